The six location members of the parking-lot model (District, CityID, ProvinceID, DistrictName, CityName, ProvinceName) are each written out twice: once as a private backing field and once as a property that only stores and returns that field. That is thirty-odd lines of boilerplate for plain data. The note saying IDs and names are not kept in agreement sits on the private fields, not on the public members callers actually use. The location group should read as simple data properties with the note attached to them. What callers set and get, and the defaults, must stay exactly as they are.

Today every location value in this class has a private field, such as `_district`, `_cityid` or `_provincename`, declared in the field list near the top. Further down, a matching public property stores and returns that field with nothing else in its accessors. The six properties District, CityID, ProvinceID, DistrictName, CityName and ProvinceName each take five lines of identical shape. Together with the six field declarations, that is a lot of text that adds no behaviour.

The backing fields have no purpose of their own. In the lines around these properties, the accessors are `set { _x = value; }` and `get { return _x; }` with no checks, conversions or side effects. An auto-implemented property does exactly the same and makes it clear there is no hidden logic. Anyone checking whether CityID and CityName are tied together should be able to see at once that they are not.

The summary comment explains that IDs and names are set separately and that nothing keeps them in agreement. Right now it is attached to `_district`, a private field that IntelliSense and documentation output never show to callers. Once the fields are gone, that comment has nothing to attach to. I will move it onto the property group, starting at District, where it documents the public surface. The wording stays the same because it is still true: the six properties remain independent.

I am limiting this to the location group instead of converting every member of the class at once. The group is self-contained, and each of its fields is touched only by its own property. Keeping the scope small makes the work easy to check, and the same approach can later be applied to other groups, such as the Extend slots or StartTm and EndTm. Converting the whole class in one pass would touch almost every line, and the comments on other fields (Images, DataStatus, LastCommTime) would each need moving and rechecking. I would rather do that in separate, reviewable steps.

For callers, nothing observable changes. The property names, types (`int?` and `string`), accessibility and the order of the public members stay as they are. An auto-property of type `int?` starts as null, exactly like the uninitialised `_cityid` field, and a string auto-property starts as null, like `_cityname`. So a freshly constructed object still reports null for all six, which matches the class summary's promise that an unset field is null rather than 0. I will keep the file's habit of listing `set` before `get` so the new lines match the rest of the class.

Two examples. With the current lines, `new PushInfo_Parkinglot { CityID = 5, CityName = "Harbour" }` gives back 5 and "Harbour", while ProvinceID and DistrictName read null. With the new lines, the same initialiser gives back the same 5 and "Harbour", with the other four members null. Setting CityID to 7 afterwards leaves CityName as "Harbour" in both versions, because neither version links ID to name.

The one risk is code that reaches the private fields by name through reflection, or a serializer configured to work on fields instead of properties. The compiler-generated backing fields have different names from `_district` and the others. The class carries no serialization attributes, so property-based serializers (XML, JSON, data contracts without attributes) still see the same public members. Still, it should probably be checked that nothing in the data layer looks for `_cityid` or its siblings by string. No other member of this class refers to these fields, so nothing else in the file needs to change.

A test should pin down three things. All six properties start as null on a new instance. Each one round-trips the value assigned to it. Assigning one member of an ID-and-name pair leaves the other untouched. Those checks pass against the current field-backed version and should pass unchanged after the simplification, which is exactly what a pure refactor needs to show.

@@ -69,16 +69,6 @@
         /// </summary>
         private byte[] _images;
         /// <summary>
-        /// The District, City and Province IDs and their name strings are set separately. Nothing
-        /// keeps an ID and its name in agreement.
-        /// </summary>
-        private int? _district;
-        private int? _cityid;
-        private int? _provinceid;
-        private string _districtname;
-        private string _cityname;
-        private string _provincename;
-        /// <summary>
         /// StartTm and EndTm are strings, so their time format is not enforced.
         /// </summary>
         private string _starttm;
@@ -240,36 +230,16 @@
             set { _images = value; }
             get { return _images; }
         }
-        public int? District
-        {
-            set { _district = value; }
-            get { return _district; }
-        }
-        public int? CityID
-        {
-            set { _cityid = value; }
-            get { return _cityid; }
-        }
-        public int? ProvinceID
-        {
-            set { _provinceid = value; }
-            get { return _provinceid; }
-        }
-        public string DistrictName
-        {
-            set { _districtname = value; }
-            get { return _districtname; }
-        }
-        public string CityName
-        {
-            set { _cityname = value; }
-            get { return _cityname; }
-        }
-        public string ProvinceName
-        {
-            set { _provincename = value; }
-            get { return _provincename; }
-        }
+        /// <summary>
+        /// The District, City and Province IDs and their name strings are set separately. Nothing
+        /// keeps an ID and its name in agreement.
+        /// </summary>
+        public int? District { set; get; }
+        public int? CityID { set; get; }
+        public int? ProvinceID { set; get; }
+        public string DistrictName { set; get; }
+        public string CityName { set; get; }
+        public string ProvinceName { set; get; }
         public string StartTm
         {
             set { _starttm = value; }
